Picking a folder to import does not work today. The import list is built only from individual files. A directory path is not recognised as a directory, so it is most likely reported as a missing file and none of the videos inside it are offered. Users with whole series or collections in nested folders have to select every file by hand.

A selected directory should be searched, including its subfolders. Only files with the supported video and disc-image extensions, matched without regard to case, should be picked up. They should go through the same missing and already-indexed checks as hand-picked files, in a predictable order. Behaviour for individually selected files must stay as it is.

BuildFileList takes a list of fully qualified paths and builds a FileInfo for each one. It sends the path to skippedMissing when ReallyExists fails, to skippedMetadata when the sibling file produced by ReplaceExtension with CYBEVAN_MEDIA_VIDEO exists, and otherwise wraps it in a SourceInformation. Every input is treated as a file. ReallyExists comes from an extension library, but it is very probably built on FileInfo.Exists, which is false for a directory. So a folder the user selects most likely ends up in skippedMissing. Even in the best case it could never be expanded into the videos it holds, because nothing in the method looks inside a directory.

The class is called FileAndDirectoryTool and already owns the list of media extensions, so directory handling belongs here. The dialog that builds the import list calls BuildFileList with the user's paths and also iterates MediaFileExtensions(true). Teaching BuildFileList to accept directories therefore gives that caller folder support without any change to its call. The alternative would be a second public method that callers must remember to run first. That spreads the rule for what counts as an import candidate over two places, and the dialog would still pass folders to the old method by mistake.

I want the per-file logic untouched. It already encodes the ordering that matters: existence before the metadata lookup, and exactly one outcome per path. So I leave the body of the loop alone and change only what the loop iterates over. A private iterator, ExpandPaths, walks the given paths in order. For a path that Directory.Exists confirms, it yields the media files found beneath it. For anything else it yields the path unchanged. Explicitly selected files, including ones with a non-media extension and ones that do not exist, reach the old body exactly as before. Their outcomes do not change, and neither do the results for the existing tests that pass a mix of present, missing and indexed files.

The directory check has to come before the file handling sees the path, which is why it lives in the expansion step. I use Directory.Exists from the standard library rather than an extension method. I do not know that the extension library offers a DirectoryInfo counterpart to ReallyExists, and Directory.Exists is exact for this question.

Filtering a directory's contents uses MediaFileExtensions(true). That returns dotted names such as ".mkv", which matches what Path.GetExtension returns. I build a HashSet from it once per BuildFileList call with StringComparer.OrdinalIgnoreCase, so "EPISODE.MKV" and "episode.mkv" are treated alike and each lookup is cheap. A file without an extension yields an empty string, which is not in the set, so it is ignored. The sibling metadata files carry a different extension and are never picked up as videos themselves. MediaFileExtensions keeps building a fresh list per call with the same ten entries in the same order. The header comment claimed it was independent of the filtering, which becomes false, so I correct it.

The recursive search is a private CollectMediaFiles over DirectoryInfo. At each level it reads the files and subdirectories, sorts both by Name with an ordinal, case-insensitive comparer, and adds matching files before descending into subdirectories. File system enumeration order is not guaranteed. Without sorting, the import list could come out in a different order on each run, while the existing comment promises that accepted files keep their input order. With sorting, a directory's files simply take the directory's place in that order, deterministically.

Two situations need care. First, a folder that cannot be read throws UnauthorizedAccessException, or IOException when it vanishes or the device fails. Letting that escape would lose everything already collected from a large tree. So I catch both at the level of the one directory, and that directory contributes nothing while the rest of the search continues. Second, junctions and symbolic links can point back to an ancestor and make a naive recursion run forever. I skip subdirectories that carry FileAttributes.ReparsePoint. The directory the user selected is still searched even if it is itself a link, because only subdirectories are checked.

The out lists keep their meaning, and I am not adding a fourth one. A directory has no single outcome of its own. Each file found in it gets exactly one of the existing three. An empty directory, or one with no media files, adds nothing to any list. A found file that disappears between the search and the existence check lands in skippedMissing through the unchanged check, which is the honest result. I note that in the comment beside the check.

Duplicates stay as they are. A file given twice appears twice, and now a file given explicitly and also found under a given directory appears twice as well. Removing duplicates would change today's results for repeated paths, which callers may rely on, so I only make the comment say so.

Take an example. The input is "D:\Videos\Show" followed by "D:\movie.mkv". Show holds "b.mkv", "a.MP4" and "cover.jpg", and a subfolder "Extras" holds "trailer.avi". Under the present code the first path most likely goes to skippedMissing, and the result holds only the movie, assuming it exists without metadata. Under the new code the iteration sequence is "D:\Videos\Show\a.MP4", "D:\Videos\Show\b.mkv", "D:\Videos\Show\Extras\trailer.avi", then "D:\movie.mkv". The jpg is ignored. If b.mkv already has its metadata sibling, it goes to skippedMetadata and the other three become SourceInformation entries in that order.

A second example is a path that does not exist at all, such as "D:\gone". Directory.Exists is false, so it is passed through unchanged and still lands in skippedMissing, exactly as today.

Laziness deserves a thought. ExpandPaths is an iterator, so nothing is searched until the foreach in BuildFileList starts. The out lists are still assigned before the loop and remain non-null for an empty input. A null list still fails inside BuildFileList's loop with a NullReferenceException, as before. Each directory is fully collected into a list before its entries are yielded, so the sort order is applied per directory level.

The standard library needs one more import, System, for StringComparer, Array.Sort and UnauthorizedAccessException. HashSet and the IO types come from namespaces already imported. The parameter documentation on BuildFileList and the header comment change to describe directories. The comment on accepted files changes to explain where found files fall in the order.

Tests should pin down several things. A directory is expanded recursively. Extension matching ignores case. Non-media files inside a directory are ignored, while a non-media file given explicitly is still processed. Files within a level come before subdirectories, sorted by name. A found video with a metadata sibling goes to skippedMetadata. An empty directory changes none of the three lists. A missing path still goes to skippedMissing. The mixed list of present, missing and indexed files the suite already uses must keep producing the same three lists.

@@ -1,9 +1,12 @@
 /*
  * Turns user-selected paths into import candidates and supplies the list of video and disc-image
- * extensions the UI works with. BuildFileList sorts each fully qualified path into one of three
- * outcomes: missing files go to skippedMissing, files that already have a sibling metadata file go
- * to skippedMetadata, and the rest become SourceInformation entries. MediaFileExtensions is
- * independent of the filtering and builds its list fresh on each call.
+ * extensions the UI works with. BuildFileList accepts both files and directories. A directory is
+ * searched recursively, and every file in it whose extension is one of MediaFileExtensions
+ * (compared without regard to case) is handled as if it had been selected on its own; other files
+ * in the directory are ignored. Each file path, given or found, ends in one of three outcomes:
+ * missing files go to skippedMissing, files that already have a sibling metadata file go to
+ * skippedMetadata, and the rest become SourceInformation entries. MediaFileExtensions builds its
+ * list fresh on each call and also decides which files a directory search picks up.
  */
 namespace EltaTo.AMS.VideoImportUtility2.UI.Tools
 {
@@ -12,6 +15,7 @@
     using EltaTo.AMS.ClientTools.Agent.Video.Import;
     using EltaTo.Storage;
 
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -125,7 +129,7 @@
         }
 
         /// <summary>The build file list.</summary>
-        /// <param name="fqFilenames">The fq filenames.</param>
+        /// <param name="fqFilenames">The fq filenames and directories. Directories are searched recursively for media files.</param>
         /// <param name="skippedMissing">The files that do not exist.</param>
         /// <param name="skippedMetadata">The ignored metadata.</param>
         /// <returns>The file list, may not be null.</returns>
@@ -138,14 +142,21 @@
             skippedMissing = new List<string>();
             skippedMetadata = new List<string>();
 
-            // Each input path ends up in exactly one of the three lists. Duplicates are not
-            // removed, so a path given twice appears twice.
-            foreach (var fqFilename in fqFilenames)
+            // Files found in directories are matched against the media extensions without regard
+            // to case.
+            var mediaExtensions = new HashSet<string>(MediaFileExtensions(true), StringComparer.OrdinalIgnoreCase);
+
+            // Each file path, given or found in a given directory, ends up in exactly one of the
+            // three lists. Duplicates are not removed, so a path given twice, or given and also
+            // found in a given directory, appears twice. A directory holding no media file adds
+            // nothing to any list.
+            foreach (var fqFilename in ExpandPaths(fqFilenames, mediaExtensions))
             {
                 var fileInfo = new FileInfo(fqFilename);
 
                 // The existence check runs first, so a missing file never triggers a metadata
-                // lookup.
+                // lookup. A file found in a directory that disappears before this check also
+                // lands here.
                 if (!fileInfo.ReallyExists())
                 {
                     skippedMissing.Add(fqFilename);
@@ -164,7 +175,9 @@
                 }
                 else
                 {
-                    // Accepted files keep their input order in the result.
+                    // Accepted files keep their input order in the result. Files found in a
+                    // directory take the place of that directory, the files of each level before
+                    // its subdirectories, each sorted by name.
                     var si = new SourceInformation(fileInfo);
                     result.Add(si);
                 }
@@ -172,5 +185,82 @@
 
             return result;
         }
+
+        /// <summary>Expands the given paths into file paths.</summary>
+        /// <param name="fqPaths">The fq file and directory paths.</param>
+        /// <param name="mediaExtensions">The media file extensions, including the dot.</param>
+        /// <returns>Each path as given, with each directory replaced by the media files found in it.</returns>
+        private static IEnumerable<string> ExpandPaths(List<string> fqPaths, HashSet<string> mediaExtensions)
+        {
+            foreach (var fqPath in fqPaths)
+            {
+                // A directory would not count as an existing file, so it is recognised before the
+                // file handling sees the path. Anything else, including a path that does not exist
+                // at all, is passed on unchanged.
+                if (Directory.Exists(fqPath))
+                {
+                    var found = new List<string>();
+                    CollectMediaFiles(new DirectoryInfo(fqPath), mediaExtensions, found);
+
+                    foreach (var foundFilename in found)
+                    {
+                        yield return foundFilename;
+                    }
+                }
+                else
+                {
+                    yield return fqPath;
+                }
+            }
+        }
+
+        /// <summary>Collects the media files in a directory and its subdirectories.</summary>
+        /// <param name="directory">The directory to search.</param>
+        /// <param name="mediaExtensions">The media file extensions, including the dot.</param>
+        /// <param name="found">The list receiving the fq filenames of the media files found.</param>
+        private static void CollectMediaFiles(DirectoryInfo directory, HashSet<string> mediaExtensions, List<string> found)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subdirectories;
+
+            try
+            {
+                files = directory.GetFiles();
+                subdirectories = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A directory that cannot be read contributes nothing; the rest of the search goes on.
+                return;
+            }
+            catch (IOException)
+            {
+                // A directory that vanished or cannot be read contributes nothing either.
+                return;
+            }
+
+            Array.Sort(files, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            Array.Sort(subdirectories, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+
+            foreach (var file in files)
+            {
+                if (mediaExtensions.Contains(Path.GetExtension(file.Name)))
+                {
+                    found.Add(file.FullName);
+                }
+            }
+
+            foreach (var subdirectory in subdirectories)
+            {
+                // Junctions and symbolic links are not followed, so a link back to a parent
+                // directory cannot make the search run forever.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                CollectMediaFiles(subdirectory, mediaExtensions, found);
+            }
+        }
     }
 }
